In the variables editor, any small change in the variable tree empties the flat variable list and fills it again, so the selected row and the user's place in the list are easily lost. A device refresh or an Excel import also forgets which variable was selected, and after a delete the selection is put on the row that was just deleted. Rows that still belong in the list should stay in place, and the selected variable should survive refreshes and imports while it still exists. After a delete, a neighbouring visible row should be selected. A selected variable that leaves the list should be deselected.

RefreshVariables today starts with Variables.Clear(), drops every hook, and lets AddVariables walk the selected subtree to fill the list again. That is simple and always gives the right content, but it treats every cause the same way. One variable added to one context costs the whole list, and so does a property change on a context that leaves membership untouched.

Take a selected context holding A, B and C, with B selected, and let D be appended to it. Under the present lines the list goes to zero rows and then gets A, B, C and D back. A grid bound to it probably drops its selected item at the moment of the clear, and its scroll position and any open cell editor with it. What I want is a single insertion of D at index 3, with A, B and C never leaving.

The delete path has a sharper fault. The loop reads Variables.IndexOf(v) and then calls DeleteVariable, but isDeleting is true at that time, so the context handlers do not refresh the flat list. When the loop ends, Variables still holds the deleted rows. Deleting B from A, B, C leaves index at 1, and Variables[1] is still B, so SelectedVariable becomes the variable that was just deleted. RefreshVariables then runs and takes B away. The intended successor, C, is never picked.

The third loss is in the tree rebuild. CreateVariableContexts remembers the selected context by full name, because every context object is replaced, but it remembers nothing about the selected variable. The row objects are probably recreated along with their contexts, so holding on to the old reference would not help. The variable needs the same treatment as the context: a name that can be looked up in the new tree.

For the ordinary refresh I keep the existing outline and change how the list is filled. The handlers are removed and registered again exactly as now, depth-first, so registeredVariableContexts ends up in tree order. Concatenating the variables of those contexts gives the wanted rows, and the present list is brought into line with them. I considered handling the collection event arguments directly, inserting or removing just what an event names. That needs an offset per context and separate code for each action, and the property handler carries no such detail at all. Comparing against the wanted result serves every caller with one routine.

The comparison first removes rows that are no longer wanted, then walks the wanted order, inserting what is missing and moving what sits too far down. It looks for a row only from the current position onwards and by reference. If the same row object ever occurs twice, the search cannot jump back to a place already settled, and Move never gets an index past the end. A final trim removes any surplus.

Choosing a different device usually leaves nothing in common. Removing hundreds of rows one at a time would then be worse than today, so when no current row is wanted I keep the present approach of clearing and adding each context's variables with AddRange. The same branch covers an empty selection, where the list simply ends up empty.

Keeping rows has one side effect that needs care. Clearing and refilling makes the view test every row against the filter again, and a retained row does not get that for free. If a variable is renamed while a filter is active, its visibility could go stale. So after a partial update I refresh the filtered view when there is filter text. WPF refuses Refresh while a row is being edited or added, so that case is skipped; the view checks an edited row itself when the edit is committed.

Threading matters here as well. The contexts may raise their events from a worker thread during a device refresh, and a collection view has to be refreshed on its own dispatcher thread. The filter refresh therefore checks access and posts itself to the dispatcher when it is called from elsewhere. I prefer posting to a blocking call, because a worker waiting on the user interface could easily deadlock.

For the rebuild, the selected variable is identified by the full name of the context that holds it plus its own name. A name alone is not enough when two devices both have a Start variable. I find the owning context through registeredVariableContexts, so the identity rests on the same contexts that produced the list. After SelectedContext is set, the matching row is looked up and selected. With Line1 selected and its variable Temp picked, the present rebuild reselects Line1 and stops there; the new one goes on to select the new Temp row.

A device refresh and an import need the identity earlier than CreateVariableContexts can take it. Builders may replace variables while their tasks run, and an import may do so before control returns, so the selected row can already be out of its context by then. Both callers therefore remember the variable first and pass it on. It is only a fallback: if the user picks another row during the await, that current selection wins.

After a delete I take positions from the rows as the user sees them, filtered and sorted, because the next entry in Variables might be hidden. The position is that of the topmost deleted row. Once the list is refreshed, the first surviving row from there downwards is selected, or failing that the nearest one above. With A, B, C shown, deleting B selects C and deleting C selects B; deleting all three selects nothing. If none of the deleted rows is shown, the selection is left to the ordinary refresh.

When the selected row really leaves the list, SelectedVariable becomes null. It would otherwise keep pointing at a variable the list no longer contains. The contents and order of Variables still follow the tree. The view casts its DataContext to VariableEditorViewModel, and since I change only private members and method bodies, that cast keeps working.

Tests should pin the notifications as well as the end state. Appending one variable should raise a single Add on Variables and no Reset, and a context property change should raise nothing on it. A rebuild with Temp selected should end on the new Temp object, including when two devices share that name. Deleting a middle row, the last row and every row should give the next row, the previous row and null. One more case should rename a retained variable under an active filter and check that its visibility follows.

@@ -4,10 +4,11 @@
  * referenced solution part that has variables. Choosing a context, either from the view or by
  * following the global selection, flattens that context and its descendants into Variables, and a
  * filtered view narrows that list by a case-insensitive name match. Every context gathered into
- * the list has its property and collection events hooked, so edits inside the tree rebuild the
- * flat list, except while a delete or an Excel import runs. Project open, repository adds or
+ * the list has its property and collection events hooked, so edits inside the tree update the
+ * flat list, except while a delete or an Excel import runs. An update keeps the rows that still
+ * belong to the list, so the selected variable stays selected. Project open, repository adds or
  * removes, solution part removal, device refresh and import all rebuild the whole tree and
- * reselect the previous context by its full name.
+ * reselect the previous context by its full name and the previous variable by context and name.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
     private readonly object lockObject2 = new object();
     /// <summary>
     /// Contexts whose events are currently hooked, kept so RefreshVariables can unhook exactly
-    /// these before hooking the newly selected subtree.
+    /// these before hooking the newly selected subtree. They are held in tree order, which is also
+    /// the order of the rows in Variables.
     /// </summary>
     private readonly List<IVariableContext> registeredVariableContexts;
     /// <summary>
@@ -237,13 +239,15 @@
         return;
       }
 
+      // Builders may replace variables while they run, so the selected one is remembered up front.
+      var rememberedVariable = GetSelectedVariableKey();
       // The device is cast with as, so if it isn't an IBuildable the list holds a single null
       // entry.
       var buildables = new List<IBuildable> { deviceContext.Device as IBuildable };
       // Every builder is asked to refresh; builders that return null instead of a task are
       // skipped, and the tree is rebuilt only after all returned tasks finish.
       await Task.WhenAll(builders.Select(builder => builder.RefreshAsync(buildables)).Where(task => task != null));
-      CreateVariableContexts();
+      CreateVariableContexts(rememberedVariable);
     }
 
     private void CreateVariable()
@@ -275,26 +279,28 @@
         return;
       }
 
+      // The rows are taken as the user sees them, filtered and sorted, so that the row selected
+      // afterwards is a visible neighbour of the topmost deleted one.
+      var shownRows = FilteredVariables.OfType<VariableViewModel>().ToList();
+      var position = shownRows.FindIndex(row => variablesToDelete.Contains(row));
+
       // While the flag is set, the context handlers skip their refresh for every deletion in the
       // loop.
       isDeleting = true;
-      var index = 0;
       foreach (var v in variablesToDelete)
       {
-        // The position is read before each deletion, so after the loop index holds the position in
-        // Variables of the last variable handled.
-        index = Variables.IndexOf(v);
         v.Context.DeleteVariable(v);
       }
-      // If that position still falls within Variables, the item there becomes the selected
-      // variable.
-      if (Variables.Count > index)
-      {
-        SelectedVariable = Variables[index];
-      }
       isDeleting = false;
-      // With the flag cleared, one rebuild picks up all the deletions at once.
+      // With the flag cleared, one refresh picks up all the deletions at once.
       RefreshVariables();
+
+      if (position >= 0)
+      {
+        // The next surviving row is preferred; at the end of the list the previous one is taken.
+        SelectedVariable = shownRows.Skip(position).FirstOrDefault(row => Variables.Contains(row))
+                           ?? shownRows.Take(position).LastOrDefault(row => Variables.Contains(row));
+      }
     }
 
     /// <summary>
@@ -348,11 +354,138 @@
 
     private void RefreshVariables()
     {
-      // Order matters: the old list and hooks are dropped before AddVariables registers again, so
-      // each context in the current subtree is hooked exactly once.
-      Variables.Clear();
+      // Order matters: the old hooks are dropped before the subtree is registered again, so each
+      // context in the current subtree is hooked exactly once.
       RemoveVariableContextHandlers();
-      AddVariables(SelectedContext);
+      RegisterVariableContextTree(SelectedContext);
+      UpdateRows(registeredVariableContexts.SelectMany(c => c.Variables).ToList());
+
+      // A variable that is no longer listed must not stay selected.
+      if (SelectedVariable != null && !Variables.Contains(SelectedVariable))
+      {
+        SelectedVariable = null;
+      }
+    }
+
+    /// <summary>
+    /// Brings Variables in line with the wanted rows while leaving the rows that are already
+    /// there untouched, so the view keeps its selection, scroll position and running edit.
+    /// </summary>
+    private void UpdateRows(List<VariableViewModel> wantedRows)
+    {
+      var wantedSet = new HashSet<VariableViewModel>(wantedRows);
+      // Without a common row, as after choosing another device, there is nothing to preserve and
+      // the list is simply filled anew.
+      if (!Variables.Any(row => wantedSet.Contains(row)))
+      {
+        Variables.Clear();
+        foreach (var variableContext in registeredVariableContexts)
+        {
+          Variables.AddRange(variableContext.Variables);
+        }
+        return;
+      }
+
+      for (var i = Variables.Count - 1; i >= 0; i--)
+      {
+        if (!wantedSet.Contains(Variables[i]))
+        {
+          Variables.RemoveAt(i);
+        }
+      }
+
+      // Everything before i is already settled, so each row is only searched from i onwards.
+      for (var i = 0; i < wantedRows.Count; i++)
+      {
+        var currentIndex = IndexOfRow(wantedRows[i], i);
+        if (currentIndex < 0)
+        {
+          Variables.Insert(i, wantedRows[i]);
+        }
+        else if (currentIndex != i)
+        {
+          Variables.Move(currentIndex, i);
+        }
+      }
+
+      while (Variables.Count > wantedRows.Count)
+      {
+        Variables.RemoveAt(Variables.Count - 1);
+      }
+
+      RefreshFilter();
+    }
+
+    private int IndexOfRow(VariableViewModel row, int startIndex)
+    {
+      for (var i = startIndex; i < Variables.Count; i++)
+      {
+        if (ReferenceEquals(Variables[i], row))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Rows that stay in the list are not filtered again by themselves, although their names may
+    /// have changed, so an active filter is applied anew.
+    /// </summary>
+    private void RefreshFilter()
+    {
+      if (string.IsNullOrEmpty(FilterText))
+      {
+        return;
+      }
+
+      // The contexts may change on another thread, but the view can only be refreshed on its own.
+      if (!filteredVariablesCollectionView.CheckAccess())
+      {
+        filteredVariablesCollectionView.Dispatcher.BeginInvoke(new Action(RefreshFilter));
+        return;
+      }
+
+      // Refreshing is not allowed during an edit; the view filters the edited row on commit.
+      var editableView = FilteredVariables as IEditableCollectionView;
+      if (editableView != null && (editableView.IsEditingItem || editableView.IsAddingNew))
+      {
+        return;
+      }
+
+      FilteredVariables.Refresh();
+    }
+
+    /// <summary>
+    /// Identifies the selected variable by names, which outlive a rebuild of the tree. Returns
+    /// null if nothing is selected or no listed context holds the selected variable any more.
+    /// </summary>
+    private VariableKey GetSelectedVariableKey()
+    {
+      var selectedVariable = SelectedVariable;
+      if (selectedVariable == null)
+      {
+        return null;
+      }
+
+      var owner = registeredVariableContexts.FirstOrDefault(c => c.Variables.Contains(selectedVariable));
+      return owner == null ? null : new VariableKey(owner.FullName, selectedVariable.Name);
+    }
+
+    private void RestoreSelectedVariable(VariableKey variableKey)
+    {
+      if (variableKey == null)
+      {
+        return;
+      }
+
+      var owner = registeredVariableContexts.FirstOrDefault(c => c.FullName == variableKey.ContextName);
+      if (owner == null)
+      {
+        return;
+      }
+
+      SelectedVariable = owner.Variables.FirstOrDefault(v => v.Name == variableKey.VariableName);
     }
 
     private void RemoveVariableContextHandlers()
@@ -367,10 +500,10 @@
     }
 
     /// <summary>
-    /// Depth-first, so a context's own variables come before those of its children and the flat
-    /// list follows tree order; a null context adds nothing.
-    /// </summary>
-    private void AddVariables(IVariableContext variableContext)
+    /// Depth-first, so a context is registered before its children and the flat list, which is
+    /// built from the registered contexts, follows tree order; a null context registers nothing.
+    /// </summary>
+    private void RegisterVariableContextTree(IVariableContext variableContext)
     {
       if (variableContext == null)
       {
@@ -378,10 +511,9 @@
       }
 
       RegisterVariableContext(variableContext);
-      Variables.AddRange(variableContext.Variables);
       foreach (var childContext in variableContext.Contexts)
       {
-        AddVariables(childContext);
+        RegisterVariableContextTree(childContext);
       }
     }
 
@@ -412,11 +544,17 @@
       RefreshVariables();
     }
 
-    private void CreateVariableContexts()
+    /// <summary>
+    /// Rebuilds the tree. The remembered variable is only used if the current selection can no
+    /// longer be identified, for example because an import has replaced the variable.
+    /// </summary>
+    private void CreateVariableContexts(VariableKey rememberedVariable = null)
     {
       // The selection is remembered by full name because the rebuild replaces every context
-      // object; the same name is then looked up in the new tree.
+      // object; the same name is then looked up in the new tree. The selected variable is treated
+      // the same way.
       var selectedContextName = SelectedContext != null ? SelectedContext.FullName : null;
+      var selectedVariableKey = GetSelectedVariableKey() ?? rememberedVariable;
       VariableContexts.Clear();
       projectVariableContext = new ProjectVariableContext();
 
@@ -443,6 +581,7 @@
       // If nothing was selected or the name no longer matches, the result is null; either way the
       // setter refreshes the list and the commands.
       SelectedContext = string.IsNullOrEmpty(selectedContextName) ? null : projectVariableContext.GetDescendentContext(selectedContextName);
+      RestoreSelectedVariable(selectedVariableKey);
     }
 
     private void OnGlobalSelectionChanged(object sender, EventArgs e)
@@ -629,8 +768,26 @@
     {
       // The import works on the root context, and the rebuild afterwards applies the changes that
       // the refresh handlers skipped while IsImportingFromExcel was set.
+      // The selected variable is remembered first, since the import may replace it.
+      var rememberedVariable = GetSelectedVariableKey();
       excelToVariablesImporter.ImportFromExcel(projectVariableContext);
-      CreateVariableContexts();
+      CreateVariableContexts(rememberedVariable);
+    }
+
+    /// <summary>
+    /// Names a variable independently of its view model, which is replaced on every rebuild.
+    /// </summary>
+    private sealed class VariableKey
+    {
+      public VariableKey(string contextName, string variableName)
+      {
+        ContextName = contextName;
+        VariableName = variableName;
+      }
+
+      public string ContextName { get; private set; }
+
+      public string VariableName { get; private set; }
     }
   }
 }
